When a DFT P11 message contains a segment its layout does not expect at that point, such as a site-defined Z segment, a second UAC or a PID after PV1, parsing stops there without an error. Everything behind it is lost, from the typed fields and from the text written back.

Parsing should continue past such segments and fill the remaining fields. The segments passed over should be readable from the message as received, and be written back after all other body segments. Entries too short to hold a segment code should be treated likewise instead of throwing. Messages that fit the layout must behave as today.

Parser walks one cursor through the segment array and compares the next three-letter code against each expected segment in a fixed order. Every step is optional, which is right for a layout where most segments may be absent. The trouble is that the cursor only moves when a step matches. A code that no remaining step knows stays in nextSegment, fails every later check, and the method runs to its end with the cursor still on it. The doc comment on Parser admits this: the segment and all that follow are ignored without an error.

That is a poor outcome for a charge message. A Z segment is an ordinary thing in HL7 traffic, and one placed after PID costs the visit, the orders, the diagnoses, the guarantors, the insurance and the accident data. The caller gets an object that looks like a short but valid message, and MessageToString writes that shortened body back. The program builds this class straight from a message string, so nothing in that call would tell it that something went missing.

Take a body of EVN, PID, ZPD|1, PV1, ACC. Under the present lines EVN and PID are read and nextSegment becomes "ZPD". The checks for PD1, ROL, PV1 and so on down to ACC all fail, so patientVisit and accidentInformation stay null on a new instance. Under the new lines ZPD|1 is set aside as soon as PID has been read, nextSegment becomes "PV1", and both PV1 and ACC reach their fields. Writing it back gives EVN, PID, PV1, ACC and then ZPD|1, each with a carriage return in front.

The rule I want is not "skip unknown codes", because known codes cause the same stop. A second UAC is a perfectly familiar code, yet nothing after the first UAC can take it. The same goes for a PID that follows PV1. So the question to ask of each segment is whether the current step or any later one accepts it. If none does, it can never be placed, and moving past it loses nothing that the typed fields could have held.

To ask that question the code needs to know where in the layout it stands. ROL makes this unavoidable, since it occurs twice, before PV1 and after PV2, and the code alone does not say which run is meant. I add a small private enum, LayoutStep, listing the steps in reading order, and a predicate, IsExpected, that compares the position with the last step able to take each code. For ROL that is Role1, which covers the earlier run as well.

NextExpected then does the moving. It starts at the cursor, returns the first code that is still expected, and puts everything it passes into a list. After a repeating segment I pass the same step again, so another of its kind is still welcome; after a single segment I pass the following step, so a duplicate is not. Because any code it returns is accepted by a step not yet behind us, one of the later checks must take it, and the cursor therefore always reaches the end of the array.

A separate filtering pass ahead of the existing steps would be a smaller change, but it would have to imitate what the steps consume and keep that imitation in line with them. A full rewrite into one loop with a large switch would also work, yet the step-by-step form already reads well and mirrors the writer. Replacing only the way nextSegment is obtained keeps each step recognisable and gives the end-of-array check a single home.

The two grouped runs benefit most. They currently carry their own end-of-array branch with a break, and NextExpected makes that unnecessary by returning an empty string. The loops then depend on Contains rejecting the empty string. Parser already relies on that, because the insurance check is reached with an empty nextSegment whenever a message ends early, and accepting it there would index past the array.

Suppose the common-order class accepts codes A and B, with A opening a group, and the message holds A, ZZZ, B. At present the run ends at ZZZ and the single structure receives only A. With the new lines ZZZ is set aside, B is still accepted at the same step, and the structure receives A and B together. That is the sensible reading, since an interloper does not close a group. The structure itself never sees ZZZ, so whatever validation it does is not put to a new test by it.

Short entries need a decision. Substring(0, 3) throws on anything under three characters, but today such an entry does no harm if it sits behind the point where parsing stops. Now that parsing goes on, keeping the throw would make some messages fail that are accepted at present. An entry with no room for a code cannot belong to any step, so I set it aside like the rest. This does mean an entry that raises an exception today no longer does, which the task asks for.

The set-aside text needs a public home, so I add unplacedSegments as a string array with a getter and setter in the style of the other properties. It stays null on an empty instance and becomes an empty array after a parse in which everything fits, matching the repeating fields. I keep raw strings because there is no typed class I could choose for an arbitrary Z segment, and the received text is the only form that loses nothing.

On writing, these segments go last, after ACC. Restoring their exact place would need a position stored beside each text, and a caller who edits the array could easily break that pairing. Writing them last is also stable: a segment refused at one step is refused at every later step, so reading the output again sets the same segments aside. The cost is that a Z segment loses its neighbour, and that the text keeps its original delimiters if someone writes with different ones. Both belong in the property's comment.

There is one consequence to accept knowingly. Segments that are ignored today will now reach their constructors, and if one of those rejects malformed content the failure will surface. Also, if a second PID turns up among the orders, the orders behind it are read as part of the same message. That is still better than dropping them silently, because the second PID shows up among the set-aside segments where a caller can check for it.

A test should pin the EVN, PID, ZPD|1, PV1, ACC case for both the fields and the written order, and a doubled UAC where the first is kept and EVN is still read. It should cover a foreign segment within a ROL run and within a common-order group, a segment after ACC, and a two-character entry. A message that fits the layout should give an empty array and the same text as before. Parsing the written text a second time should set aside the same segments.

@@ -5,6 +5,8 @@
  * fixed order. MessageToString then reads the same properties and writes them in that same order,
  * so a parsed message keeps its layout when written back. Parser collects repeating segments in
  * lists and stores them as arrays at its end, but sets single segments as soon as it reads them.
+ * A segment that no remaining step accepts is set aside as raw text and parsing goes on behind it;
+ * MessageToString writes those segments last, after the rest of the body.
  * BuildACK uses only the header held by the base class and none of the parsed body.
  */
 using System;
@@ -43,6 +45,32 @@
         /// </summary>
         private DFT_P11_COMMON_ORDER_Structure[] _commonOrder11;
         private DFT_P11_INSURANCE_Structure[] _insurance;
+        private                        string[]                       _unplacedSegments;
+
+        /// <summary>
+        /// The steps of Parser in reading order. The order of the members matters, because
+        /// IsExpected compares them to tell which steps are still ahead.
+        /// </summary>
+        private enum LayoutStep
+        {
+            SoftwareSegment,
+            UserAuthenticationCredential,
+            EventType,
+            PatientIdentification,
+            AdditionalDemographics,
+            Role,
+            PatientVisit,
+            PatientVisitAdditionalInfo,
+            Role1,
+            DisabilityInformation,
+            CommonOrder11,
+            DiagnosisGlobalAcrossAllFt1s,
+            DiagnosisRelatedGroupGlobalAcrossAllFt1s,
+            GuarantorGlobalAcrossAllFt1s,
+            Insurance,
+            AccidentInformation,
+            End
+        }
 
         public SFT_Segment[] softwareSegment
         {
@@ -124,6 +152,17 @@
             get { return this._insurance; }
             set { this._insurance = value; }
         }
+        /// <summary>
+        /// Segments that fit no remaining step of the layout when they were reached, in the order
+        /// they were received. Each entry is the unchanged segment text, so it keeps the
+        /// delimiters of the received message. MessageToString writes these entries after all
+        /// other segments, not at the place where they were found.
+        /// </summary>
+        public string[] unplacedSegments
+        {
+            get { return this._unplacedSegments; }
+            set { this._unplacedSegments = value; }
+        }
         
         /// <summary>
         /// Leaves every field null. MessageToString skips null fields, so an empty instance writes
@@ -136,7 +175,7 @@
         public DFT_P11_Message(string message)
         {
             // Splitting on both CR and LF makes an empty entry for every CRLF pair. MessageParser
-            // drops such entries before the Substring(0, 3) calls in Parser.
+            // drops such entries before Parser looks at the segment codes.
             MessageParser(message.Split('\r', '\n'));
         }
 
@@ -151,16 +190,18 @@
         
         /// <summary>
         /// Reads segments from index 1 onward, in the order the fields are declared. Every step is
-        /// optional and only looks at the next code. A segment that appears out of order is
-        /// therefore never matched, and it and every segment after it are ignored without an error.
+        /// optional and only looks at the next code. A segment that neither the current step nor a
+        /// later one accepts goes to unplacedSegments, and reading goes on with the segment after
+        /// it.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
              // Index 0 is left to the header, so body parsing starts at 1.
              int    activeSegment     = 1;
-             // Substring(0, 3) throws on any entry shorter than three characters. When no segments
+             List<string> tempunplacedSegments = new List<string>();
+             // NextExpected only returns codes that a step still ahead accepts. When no segments
              // are left, the empty string matches no code, so every later step is skipped.
-             string nextSegment       = activeSegment < segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+             string nextSegment       = NextExpected(segments, ref activeSegment, LayoutStep.SoftwareSegment, tempunplacedSegments);
 
             List<SFT_Segment>   tempsoftwareSegment             = new List<SFT_Segment>();
 
@@ -171,30 +212,31 @@
                     // The post-increment passes the current entry to the segment and then moves
                     // the cursor to the next one.
                     tempsoftwareSegment.Add(new SFT_Segment(segments[activeSegment++], fieldSeperator, encodingChars));
-                    nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                    // A repeating step stays open, so the same step is passed again.
+                    nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.SoftwareSegment, tempunplacedSegments);
                 }
             }
             if (nextSegment == "UAC")
             {
-                // A second UAC in a row is not read here. It would fail every later check and end
-                // the parse.
+                // A single segment closes its step, so the following step is passed. A second UAC
+                // is therefore set aside and does not replace the first.
                 userAuthenticationCredential = new UAC_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.EventType, tempunplacedSegments);
             }
             if (nextSegment == "EVN")
             {
                 eventType = new EVN_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.PatientIdentification, tempunplacedSegments);
             }
             if (nextSegment == "PID")
             {
                 patientIdentification = new PID_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.AdditionalDemographics, tempunplacedSegments);
             }
             if (nextSegment == "PD1")
             {
                 additionalDemographics = new PD1_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.Role, tempunplacedSegments);
             }
             // Holds only the ROL run found before PV1.
             List<ROL_Segment>   temprole                        = new List<ROL_Segment>();
@@ -204,18 +246,18 @@
                 while (nextSegment == "ROL")
                 {
                     temprole.Add(new ROL_Segment(segments[activeSegment++], fieldSeperator, encodingChars));
-                    nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                    nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.Role, tempunplacedSegments);
                 }
             }
             if (nextSegment == "PV1")
             {
                 patientVisit = new PV1_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.PatientVisitAdditionalInfo, tempunplacedSegments);
             }
             if (nextSegment == "PV2")
             {
                 patientVisitAdditionalInfo = new PV2_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.Role1, tempunplacedSegments);
             }
             // Example: PID, ROL, ROL, PV1, ROL puts two segments in role and one in role1. With no
             // PV1 or PV2 between them, consecutive ROL segments are all taken by the first loop
@@ -227,7 +269,7 @@
                 while (nextSegment == "ROL")
                 {
                     temprole1.Add(new ROL_Segment(segments[activeSegment++], fieldSeperator, encodingChars));
-                    nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                    nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.Role1, tempunplacedSegments);
                 }
             }
             List<DB1_Segment>   tempdisabilityInformation       = new List<DB1_Segment>();
@@ -237,7 +279,7 @@
                 while (nextSegment == "DB1")
                 {
                     tempdisabilityInformation.Add(new DB1_Segment(segments[activeSegment++], fieldSeperator, encodingChars));
-                    nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                    nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.DisabilityInformation, tempunplacedSegments);
                 }
             }
             List<DFT_P11_COMMON_ORDER_Structure>        tempcommonOrder11         = new List<DFT_P11_COMMON_ORDER_Structure>();
@@ -259,17 +301,9 @@
                         temp_set = new List<string>();
                     }
                     temp_set.Add(segments[activeSegment++]);
-                    if ( activeSegment<segments.Length)
-                    {
-                        nextSegment = segments[activeSegment].Substring(0, 3);
-                    }
-                    else
-                    {
-                        // Clearing nextSegment at the end of the array makes every later check
-                        // fail. This stops the loop from indexing past the last entry.
-                        nextSegment = "";
-                        break;
-                    }
+                    // A segment set aside here does not close the pending group. At the end of the
+                    // array the empty string ends the loop and makes every later check fail.
+                    nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.CommonOrder11, tempunplacedSegments);
                 }
                 // Flushes the last pending group, which was not closed by a following start
                 // segment.
@@ -284,13 +318,13 @@
                 while (nextSegment == "DG1")
                 {
                     tempdiagnosisGlobalAcrossAllFt1s.Add(new DG1_Segment(segments[activeSegment++], fieldSeperator, encodingChars));
-                    nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                    nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.DiagnosisGlobalAcrossAllFt1s, tempunplacedSegments);
                 }
             }
             if (nextSegment == "DRG")
             {
                 diagnosisRelatedGroupGlobalAcrossAllFt1s = new DRG_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.GuarantorGlobalAcrossAllFt1s, tempunplacedSegments);
             }
             List<GT1_Segment>   tempguarantorGlobalAcrossAllFt1s= new List<GT1_Segment>();
 
@@ -299,7 +333,7 @@
                 while (nextSegment == "GT1")
                 {
                     tempguarantorGlobalAcrossAllFt1s.Add(new GT1_Segment(segments[activeSegment++], fieldSeperator, encodingChars));
-                    nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                    nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.GuarantorGlobalAcrossAllFt1s, tempunplacedSegments);
                 }
             }
             List<DFT_P11_INSURANCE_Structure>        tempinsurance             = new List<DFT_P11_INSURANCE_Structure>();
@@ -317,28 +351,21 @@
                         temp_set = new List<string>();
                     }
                     temp_set.Add(segments[activeSegment++]);
-                    if ( activeSegment<segments.Length)
-                    {
-                        nextSegment = segments[activeSegment].Substring(0, 3);
-                    }
-                    else
-                    {
-                        nextSegment = "";
-                        break;
-                    }
+                    nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.Insurance, tempunplacedSegments);
                 }
                 tempinsurance.Add(new DFT_P11_INSURANCE_Structure(temp_set.ToArray(), fieldSeperator, encodingChars));
             }
-            // ACC is the last step, so any segment after it, or after the last match, is never
-            // parsed.
+            // ACC is the last step. No step is left after it, so the call below sets aside every
+            // segment that follows.
             if (nextSegment == "ACC")
             {
                 accidentInformation = new ACC_Segment(segments[activeSegment++], fieldSeperator, encodingChars);
-                nextSegment = activeSegment<segments.Length ? segments[activeSegment].Substring(0, 3) : "";
+                nextSegment = NextExpected(segments, ref activeSegment, LayoutStep.End, tempunplacedSegments);
             }
             // The repeating fields are always assigned, as empty arrays when nothing matched, and
             // are never left null after parsing. A single segment that is absent keeps its earlier
             // value, which is null on a new instance.
+            this.unplacedSegments = tempunplacedSegments.ToArray();
             this.softwareSegment = tempsoftwareSegment.ToArray();
             this.role = temprole.ToArray();
             this.role1 = temprole1.ToArray();
@@ -350,8 +377,59 @@
         }
         
         /// <summary>
+        /// Moves the cursor to the next segment that the given step or a later one accepts, and
+        /// returns its code. Segments passed over on the way are added to unplaced, and so are
+        /// entries too short to hold a code. Returns an empty string when no segments are left.
+        /// </summary>
+        private static string NextExpected(string[] segments, ref int activeSegment, LayoutStep step, List<string> unplaced)
+        {
+            while (activeSegment < segments.Length)
+            {
+                string segment = segments[activeSegment];
+
+                if (segment.Length >= 3)
+                {
+                    string code = segment.Substring(0, 3);
+
+                    if (IsExpected(code, step))
+                    {
+                        return code;
+                    }
+                }
+                unplaced.Add(segment);
+                activeSegment++;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the given step or any step after it accepts the code. Each line names the
+        /// last step that can take its code.
+        /// </summary>
+        private static bool IsExpected(string code, LayoutStep step)
+        {
+            return (code == "SFT" && step <= LayoutStep.SoftwareSegment)
+                || (code == "UAC" && step <= LayoutStep.UserAuthenticationCredential)
+                || (code == "EVN" && step <= LayoutStep.EventType)
+                || (code == "PID" && step <= LayoutStep.PatientIdentification)
+                || (code == "PD1" && step <= LayoutStep.AdditionalDemographics)
+                || (code == "PV1" && step <= LayoutStep.PatientVisit)
+                || (code == "PV2" && step <= LayoutStep.PatientVisitAdditionalInfo)
+                // ROL has two runs. The later one also covers every step before the first.
+                || (code == "ROL" && step <= LayoutStep.Role1)
+                || (code == "DB1" && step <= LayoutStep.DisabilityInformation)
+                || (step <= LayoutStep.CommonOrder11 && DFT_P11_COMMON_ORDER_Structure.Contains(code))
+                || (code == "DG1" && step <= LayoutStep.DiagnosisGlobalAcrossAllFt1s)
+                || (code == "DRG" && step <= LayoutStep.DiagnosisRelatedGroupGlobalAcrossAllFt1s)
+                || (code == "GT1" && step <= LayoutStep.GuarantorGlobalAcrossAllFt1s)
+                || (step <= LayoutStep.Insurance && DFT_P11_INSURANCE_Structure.Contains(code))
+                || (code == "ACC" && step <= LayoutStep.AccidentInformation);
+        }
+
+        /// <summary>
         /// Writes a segment separator before each segment and none after, so a non-empty result
         /// starts with '\r' and has no trailing separator. Null or empty fields write nothing.
+        /// Unplaced segments come last and are written exactly as they were received.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
@@ -481,6 +559,16 @@
             if (accidentInformation != null)
             {
                 outMessage.Append(segmentSeperator + accidentInformation.ToString(fieldSeperator, encodingChars));
+            }
+            // No step accepted these segments where they stood, and none accepts them after ACC
+            // either. Parsing the written text again therefore sets the same segments aside.
+            if (unplacedSegments != null && unplacedSegments.Count() != 0)
+            {
+                foreach (string segment in unplacedSegments)
+                {
+                    outMessage.Append(segmentSeperator);
+                    outMessage.Append(segment);
+                }
             }
             // The header segment is not written here; the result holds only the body.
             return outMessage.ToString();
